The begin and end passes over touching pairs spell out nearly the same loop and filter twice, and the collision message is sent by two mirrored lines. State each rule once so the two passes cannot drift apart. Messages, their order and their receivers stay exactly the same.

At the end of LateUpdate two loops walk the pair sets. The first takes the members of pairs that touching lacks and calls Touch with OnCollisionEnter; the second takes the members of touching that pairs lacks, keeps those whose colliders both still exist, and calls Touch with OnCollisionExit. Both are set differences written as negated Contains filters, each unpacking Key and Value by hand. Touch then repeats its SendMessage call with a and b swapped, so a change to the send options has to be made twice.

I let Except express the difference and hand the resulting sequence to Touch, which does the walking for both messages. The send itself moves into a small helper called once per direction. Working out one contact and flipping its normal for the second receiver looks tempting, but the second Contact call runs after the first receiver has handled its message, and that handler could move something. I keep a separate Contact call per receiver, in the same order.

The existence check belongs to the ending pass only, so it stays on that sequence and does not go into Touch. Except and Where are both lazy, so the check still runs just before each pair is handled, after the messages for earlier pairs. Except also drops duplicates, but its source is a HashSet, so there are none to lose, and it yields in the source's order.

Say touching holds (hand, wall) and (foot, floor), and pairs holds (foot, floor) and (head, door). Present and new lines alike send OnCollisionEnter to head, then door, then OnCollisionExit to hand, then wall; foot and floor get nothing. If wall has been destroyed meanwhile, neither version sends the exit. A test should pin down both cases, including the order. Other code only looks this component up or adds it to an object, so the private signature of Touch is free to change.

@@ -27,18 +27,24 @@
 					else if (triggers.Add (c) && !inside.Contains (c))
 						c.SendMessage ("OnTriggerEnter", b, SendMessageOptions.DontRequireReceiver);
 				}
-		foreach (var p in pairs.Where (p => !touching.Contains (p)))
-			Touch (p.Key, p.Value, "OnCollisionEnter");
-		foreach (var p in touching.Where (p => !pairs.Contains (p) && p.Key && p.Value))
-			Touch (p.Key, p.Value, "OnCollisionExit");
+		Touch (pairs.Except (touching), "OnCollisionEnter");
+		Touch (touching.Except (pairs).Where (p => p.Key && p.Value), "OnCollisionExit");
 		inside = triggers;
 		touching = pairs;
 	}
 
-	static void Touch (Collider a, Collider b, string message)
+	// Sends the message to both colliders of each pair, the bone first.
+	static void Touch (IEnumerable<KeyValuePair<Collider, Collider>> pairs, string message)
+	{
+		foreach (var p in pairs) {
+			Send (p.Key, p.Value, message);
+			Send (p.Value, p.Key, message);
+		}
+	}
+
+	static void Send (Collider a, Collider b, string message)
 	{
 		a.SendMessage (message, Contact (a, b), SendMessageOptions.DontRequireReceiver);
-		b.SendMessage (message, Contact (b, a), SendMessageOptions.DontRequireReceiver);
 	}
 
 	// The collision as the receiver a sees it, with b the other collider.
